Moving selected elements up or down one step in a list tells the caller nothing about where they ended up. Some stay put, because they sit at the edge or behind a blocked neighbour, so the caller has to work that out again to keep a selection on them. Both shifts should give back the elements' resulting positions, in ascending order, while moving elements exactly as they do now.

MoveUpOneByIndices and MoveDownOneByIndices both return void. Each sorts the indices, walks them, and decides per index whether the element moves or stays, using prevIndex and continuous to recognise a run stuck against the edge. That decision is exactly what a caller needs afterwards, for instance to keep the same rows selected so the next shift acts on them, and it is lost when the loop ends. Subtracting or adding one to every index is not a substitute, because a blocked element keeps its position.

Take [a,b,c,d] with indices 0, 1 and 3 shifted up. Today the list becomes [a,b,d,c] and nothing comes back; naive subtraction would give -1, 0 and 2, which is wrong for the first two. With the new behaviour the list is still [a,b,d,c] and the result is 0, 1, 2. Shifting the same starting list down with 0, 2 and 3 leaves c and d in place and yields [b,a,c,d]; the result is 1, 2, 3.

I record the position in the branch that already makes the decision: index when the element stays, pos when it moves. A separate method that predicts the positions would have to repeat the edge and run conditions, and the two copies could drift apart. Looking the elements up by value afterwards is ambiguous when the list holds equal elements. A recorded position also stays right for the rest of the loop. In the upward shift a later, higher index only swaps with the slot just below it, and that slot is either unselected, already vacated by a selected element, or held by a blocked one, in which case the later element is blocked too. The downward shift mirrors this.

The downward loop runs from high to low, so its positions are collected in descending order. I reverse them before returning, so both directions give the same ascending order and a caller need not care which one it used. Repeated indices are the awkward case: the second occurrence is processed as a fresh move today, so a position recorded earlier may no longer describe the element. I keep that handling, since dropping repeats would alter the list some calls produce, and the documentation limits the promise to indices without repeats.

Going from void to List<int> leaves ordinary call statements compiling, because the result can be ignored. Already compiled callers need a rebuild, and a method group converted to an Action delegate would stop compiling; I consider that use unlikely, but it should be checked. Tests should pin both examples, list contents and returned positions together, plus an empty index sequence giving an empty result and a fully blocked run returning its own indices. An out-of-range index that makes the list throw today still throws, with no result returned.

@@ -77,20 +77,26 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="indices">正順で連続しているインデックスは指定できません。(valid[-----------o--o---o--o--]x[o--o---o--o----------------])</param>
-		public static void MoveUpOneByIndices<T>(this IList<T> source, IEnumerable<int> indices)
+		/// <returns>
+		/// 処理後の各要素のインデックス(昇順)。動かなかった要素は元のインデックスのまま含まれます。
+		/// indicesに重複がある場合、この値は保証されません。
+		/// </returns>
+		public static List<int> MoveUpOneByIndices<T>(this IList<T> source, IEnumerable<int> indices)
 		{
 			// An index stays put when its target is off the front, or when the target is held by
 			// an element that could not move itself; prevIndex and continuous track this. For
 			// [a,b,c,d] with indices 0,1,3, the elements at 0 and 1 stay and 3 moves, giving
-			// [a,b,d,c].
+			// [a,b,d,c] and returning 0,1,2.
 			int prevIndex = -1;
 			bool continuous = true;
+			var newIndices = new List<int>();
 
 			foreach (var index in indices.OrderBy(index => index))
 			{
 				var pos = index - 1;
 				if (pos < 0 || (pos == prevIndex && !continuous))
 				{
+					newIndices.Add(index);
 					prevIndex = index;
 					continuous = false;
 				}
@@ -99,10 +105,13 @@
 					var item = source[index];
 					source.RemoveAt(index);
 					source.Insert(pos, item);
+					newIndices.Add(pos);
 					prevIndex = index;
 					continuous = true;
 				}
 			}
+
+			return newIndices;
 		}
 
 		/// <summary>
@@ -112,18 +121,25 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="indices">正順で連続しているインデックスは指定できません。(valid[-----------o--o---o--o--]x[o--o---o--o----------------])</param>
-		public static void MoveDownOneByIndices<T>(this IList<T> source, IEnumerable<int> indices)
+		/// <returns>
+		/// 処理後の各要素のインデックス(昇順)。動かなかった要素は元のインデックスのまま含まれます。
+		/// indicesに重複がある場合、この値は保証されません。
+		/// </returns>
+		public static List<int> MoveDownOneByIndices<T>(this IList<T> source, IEnumerable<int> indices)
 		{
 			// This mirrors the upward shift: indices run from high to low, and a run at the end
-			// stays put because its last element cannot pass Count.
+			// stays put because its last element cannot pass Count. The new positions are
+			// collected from high to low as well, so they are reversed before returning.
 			int prevIndex = -1;
 			bool continuous = true;
+			var newIndices = new List<int>();
 
 			foreach (var index in indices.OrderByDescending(index => index))
 			{
 				var pos = index + 1;
 				if (pos >= source.Count || (pos == prevIndex && !continuous))
 				{
+					newIndices.Add(index);
 					prevIndex = index;
 					continuous = false;
 				}
@@ -132,10 +148,14 @@
 					var item = source[index];
 					source.RemoveAt(index);
 					source.Insert(pos, item);
+					newIndices.Add(pos);
 					prevIndex = index;
 					continuous = true;
 				}
 			}
+
+			newIndices.Reverse();
+			return newIndices;
 		}
 
 		public static bool InBounds<T>(this IList<T> source, int index)
